The volatility surface can place strikes on its moneyness axis in only two ways: the relative distance from the current price, or strike as a ratio of price. Both are lopsided: a strike at twice the price and one at half the price sit at unequal distances from the money, which distorts the wings. Users should be able to choose log moneyness, the natural logarithm of strike over current price, as a third moneyness calculation method, with its own axis label, starting value and calculation log text. The two existing methods, their results and already saved settings must keep working as they do.

The moneyness method is selected through enmMoneynessMethod, which today has exactly two members, Moneyness and PercentStrike. MethodToUseEnum translates between that enum and the object that does the calculating. Its getter tests whether the current method is a CMoneynessCalculationStandard and answers PercentStrike for everything else, and its setter has one branch for Moneyness and an else for the percent-strike singleton. There is no room in either direction for a third formula.

The need comes from the shape of the two existing scales. Take a price of 100 with strikes of 200 and 50. The standard formula, strike minus price over price, gives 1 and -0.5; the percent-strike formula gives 2 and 0.5, which are also 1 above and 0.5 below its at-the-money value of 1. Doubling and halving are mirror moves in return terms, yet the upper strike is drawn twice as far from the money. The natural logarithm of strike over price gives about 0.693 and -0.693, so the two wings are comparable. That is the usual reason for wanting this scale on a volatility surface.

Closer to the money the three scales nearly agree, which makes a useful sanity check. With strike 110 and price 100 the standard value is 0.1, percent strike is 1.1 and the log value is about 0.0953. With strike 90 they are -0.1, 0.9 and about -0.1054. At strike 100 the ratio is exactly 1 and its logarithm is exactly 0, so the new method is centred on zero like the standard one, not on one like percent strike.

That decides the starting value. The surface code takes the first entry of its Y values from MethodToUse.DefaultValue, so a log method that started at 1 would put the axis start at roughly 2.7 times the current price. The new class therefore sets DefaultValue to 0 in its constructor, as the standard class does. It leaves the default step at whatever the base supplies, because a small step in log terms is close to the same step in relative terms. It also sets its own label, "Log Moneyness", since sharing "Moneyness" with the standard method would leave a reader of the chart unable to tell the two axes apart.

Simply writing a new subclass and assigning it to MethodToUse would calculate correctly but would not be enough. The getter would report PercentStrike for it, so the calculation settings, which initialise their field from MethodToUseEnum and later assign it back, could show the wrong method and then quietly switch the surface to percent strike. The enum has to know the method, and the round trip has to hold.

For the getter I could extend the type test into a chain of three. I prefer to let each method state its own enum value through a virtual Method property, because then the formula and its identity live in the same class and the getter never needs to learn about another subclass. The property is virtual and not abstract on purpose: an abstract member would break any subclass defined elsewhere, while a base answer of PercentStrike gives such a subclass exactly what the type test gives it now. A class derived from the standard one inherits the override and still reports Moneyness, just as the is test would say. CMoneynessCalculationPercentStrike needs no override, since the base answer is already right for it.

The setter becomes a switch with cases for Moneyness and LogMoneyness, and a default that picks the percent-strike singleton. Keeping percent strike as the default rather than as a third explicit case preserves the present treatment of a number that matches no member: it falls through to percent strike without throwing. The one number whose meaning changes is 2, which lands in the else today and selects the log method from now on. Nothing legitimate should be holding a 2, because no member has that value yet.

The position of the new member matters for the same reason. Moneyness is 0 and PercentStrike is 1 by position, and the calculation settings expose this enum as a property that is probably saved with them. I have not established whether it is stored by name or by number, so the safe choice is to put LogMoneyness last and leave both the names and the numbers of the other two alone. A short comment on the enum records that rule for whoever extends it next. The member carries a DisplayName in the same way PercentStrike does, and since the settings register the property with the enum's type, the new choice should probably appear in the list without further work; that is worth checking in the dialog.

Degenerate inputs need a decision. Doubles do not throw here, and I keep to that. A zero price with a positive strike gives positive infinity, and zero over zero gives NaN. What is new is that a zero strike gives negative infinity, where the other two formulas return the finite values -1 and 0, and that a strike and price of opposite sign give NaN. Clamping or throwing would invent a policy that the other methods do not have, so I state the behaviour in a comment instead. Listed strikes are positive, so this should probably not come up in practice, but how the surface treats a non-finite coordinate still has to be checked.

The logarithm comes from Math.Log, which with one argument is the natural one, so the file needs the System namespace. The calculation log should spell out the formula with Ln, so that nobody reading it takes it for base ten. The rest of the class follows the lazily created singleton pattern that its neighbours use, since the setter relies on an Instance for each method.

The opening comment of the file speaks of two formulas and a two-value setting, and both statements stop being true. I bring them up to three and mention that the base also holds each method's enum value. The comment inside the getter about other subclasses reporting PercentStrike moves, in substance, to the new property, where that fallback is now decided.

Tests should pin the round trip first: assigning each of the three members to MethodToUseEnum and reading it back returns the same member, and an undefined number such as 7 reads back as PercentStrike. They should fix the integer values 0, 1 and 2. For the formula, strike equal to price gives 0, strikes of 200 and 50 at a price of 100 give values that cancel within a small tolerance, and 110 gives about 0.0953. Finally, the log method's DefaultValue should be 0 and should match its own result at the money. Because the selector is static, each test has to restore the previous method when it finishes.

@@ -1,11 +1,12 @@
 /*
  * Converts a strike and a current price into the value used on a volatility surface's moneyness
- * axis, in one of two formulas. The abstract base holds each method's axis label, default step and
- * default value, plus a process-wide selector that falls back to the percent-strike singleton if
- * nothing has been assigned. The enum property translates that selector to and from a two-value
+ * axis, in one of three formulas. The abstract base holds each method's axis label, default step,
+ * default value and enum value, plus a process-wide selector that falls back to the percent-strike
+ * singleton if nothing has been assigned. The enum property translates that selector to and from a three-value
  * setting. Each subclass is a lazily created singleton whose CalculateMoneyness writes its formula
  * and result to the operation log.
  */
+using System;
 using Log;
 
 using BaseClasses;
@@ -14,7 +15,20 @@
 {
 	public abstract class CMoneynessCalculation
 	{
-		public enum enmMoneynessMethod { Moneyness, [DisplayName("% Strike")] PercentStrike }
+		/// <summary>
+		/// Add new values at the end only, saved settings may rely on the existing numbers.
+		/// </summary>
+		public enum enmMoneynessMethod
+		{
+			/// <summary>(Strike - Current Price) / Current Price, 0 at the money.</summary>
+			Moneyness,
+			/// <summary>Strike / Current Price, 1 at the money.</summary>
+			[DisplayName("% Strike")]
+			PercentStrike,
+			/// <summary>Ln(Strike / Current Price), 0 at the money.</summary>
+			[DisplayName("Log Moneyness")]
+			LogMoneyness
+		}
 
 		/// <summary>
 		/// Shared by every caller in the process; stays null until assigned or first read through
@@ -32,6 +46,12 @@
 		public double DefaultStep { get { return DefaultStep_; } set { DefaultStep_ = value; } }
 		public double DefaultValue { get { return DefaultValue_; } set { DefaultValue_ = value; } }
 
+		/// <summary>
+		/// The enum value MethodToUseEnum reports for this method. Any subclass that does not
+		/// override it reports PercentStrike.
+		/// </summary>
+		public virtual enmMoneynessMethod Method { get { return enmMoneynessMethod.PercentStrike; } }
+
 		public static CMoneynessCalculation MethodToUse
 		{
 			get
@@ -47,17 +67,22 @@
 		{
 			get
 			{
-				// Any method that is not the standard one, including any other subclass, reports
-				// PercentStrike.
-				enmMoneynessMethod res = MethodToUse is CMoneynessCalculationStandard ? enmMoneynessMethod.Moneyness : enmMoneynessMethod.PercentStrike;
-				return res;
+				return MethodToUse.Method;
 			}
 			set
 			{
-				if (value == enmMoneynessMethod.Moneyness)
-					MethodToUse = CMoneynessCalculationStandard.Instance;
-				else
-					MethodToUse = CMoneynessCalculationPercentStrike.Instance;
+				switch (value)
+				{
+					case enmMoneynessMethod.Moneyness:
+						MethodToUse = CMoneynessCalculationStandard.Instance;
+						break;
+					case enmMoneynessMethod.LogMoneyness:
+						MethodToUse = CMoneynessCalculationLog.Instance;
+						break;
+					default:
+						MethodToUse = CMoneynessCalculationPercentStrike.Instance;
+						break;
+				}
 			}
 		}
 
@@ -71,6 +96,7 @@
 			// keeps the base value "Moneyness".
 			DefaultValue = 0;
 		}
+		public override enmMoneynessMethod Method { get { return enmMoneynessMethod.Moneyness; } }
 		static CMoneynessCalculationStandard Instance_;
 		public static CMoneynessCalculationStandard Instance
 		{
@@ -88,6 +114,35 @@
 			// doubles.
 			double result = (strike - priceCurrent) / priceCurrent;
 			opl.Add("Moneyness = (Strike - Current Price) / Current Price = ({0} - {1}) / {1} = {2}", strike, priceCurrent, result);
+			return result;
+		}
+	}
+
+	public class CMoneynessCalculationLog : CMoneynessCalculation
+	{
+		public CMoneynessCalculationLog()
+		{
+			// Ln(1) is zero, so the axis starts at 0 as it does for standard moneyness.
+			DefaultValue = 0;
+			ParameterName_ = "Log Moneyness";
+		}
+		public override enmMoneynessMethod Method { get { return enmMoneynessMethod.LogMoneyness; } }
+		static CMoneynessCalculationLog Instance_;
+		public static CMoneynessCalculationLog Instance
+		{
+			get
+			{
+				if (Instance_ == null) Instance_ = new CMoneynessCalculationLog();
+				return Instance_;
+			}
+		}
+		public override double CalculateMoneyness(double priceCurrent, double strike, COperationLogSimple opl)
+		{
+			opl.Add("Calculating {0}.", ParameterName);
+			// Example: at price 100, strikes 200 and 50 give about 0.693 and -0.693. A zero strike
+			// yields negative infinity, and a zero price infinity or NaN, rather than throwing.
+			double result = Math.Log(strike / priceCurrent);
+			opl.Add("{0} = Ln(Strike / Current Price) = Ln({1} / {2}) = {3}", ParameterName, strike, priceCurrent, result);
 			return result;
 		}
 	}
